The lighting show runs at fixed speeds that cannot be tuned. The hard1 and hard2 modes always hold each color for about one second, and each of the four strobe windows always lasts 0.03 seconds. That window is shorter than a frame at 30 frames per second, so on slower machines the strobe lands in a different window almost every frame and the flash pattern breaks up. The smooth fade can already be adjusted in the inspector. I want the hard-mode hold time and the strobe window length to be adjustable the same way. The defaults must keep today's behaviour, and zero or negative values must not break anything.

Update drives two timers. `counter` gets `Time.deltaTime` added each frame and resets to -1 once it passes 2, so one cycle spans three seconds. hard1 and hard2 split it at 0 and 1 into three colors or arrangements. `strobecounter` gets the same raw delta added and resets to 0 once it passes 0.12. The strobe block cuts that range into four windows of 0.03. Every threshold is in seconds, and no setting can change them. `duration` is the only tunable speed, and it affects only the smooth fade.

At 60 frames per second a strobe window covers about two frames, as the strobe comment says. At 30 frames per second the delta is about 0.033, which is larger than a window. Successive frames then sample 0, 0.033, 0.066, 0.1 and so on, and each frame lands in a different window. The chase pattern can no longer be seen. The one-second hold in hard1 and hard2 has the same rigidity, though it does no harm there.

I see two ways to fix it. The first turns every threshold into a product of a step length: `counter < 1` becomes `counter < step`, the strobe bounds become multiples of the window, and so on. That touches about a dozen comparisons spread over the strobe, hard1 and hard2 branches. The second keeps both counters on their present scales and changes only how fast they advance. `counter` advances by `Time.deltaTime / hardStep`, and `strobecounter` by `Time.deltaTime * (0.03f / strobeStep)`. All thresholds, resets and branch bodies stay as they are, and only the two increments change. I take the second. It keeps the meaning of `counter` and `strobecounter`, which are public statics, on the ranges they have today: -1 to 2, and 0 to 0.12.

The new settings are two public instance floats next to `duration`, so they show up in the inspector the same way. `hardduration` defaults to 1.0 and `strobeduration` defaults to 0.03. I want the defaults to reproduce today's behaviour exactly, not just approximately. Dividing by 1.0f leaves the delta unchanged. `0.03f / 0.03f` is exactly 1, and I put it in parentheses so the delta is multiplied by 1 and not first multiplied and then divided by 0.03f.

A zero in the inspector would divide by zero. For `counter` that yields infinity: it resets to -1 every frame and hard1 sticks on red. For `strobecounter` a zero makes the step infinite, so it resets to 0 every frame and the strobe sticks in its first window, with l1 and l4 flashing at 10. Negative values would run the counters backwards. `counter` would then sink below -1 and never reset. So I clamp locally with `Mathf.Max`, which the file already uses through `Mathf.PingPong`. The floor is 0.05 seconds for the hard step and 0.005 for the strobe window. The clamped values are locals at the top of Update, and the fields themselves are not written.

Here is an example with `hardduration` 0.5 and a delta of 0.02. Today `counter` rises by 0.02 per frame and green holds for one second. With the new lines it rises by 0.04, so green holds for 0.5 seconds and the full cycle takes 1.5. For the strobe, take `strobeduration` 0.06 at 30 frames per second with a delta near 0.033. Today `strobecounter` rises by about 0.033 per frame and skips windows. With the new lines the step factor is 0.5, so it rises by about 0.0167. Each window then spans about two frames, and the pattern reads again.

Several comments need to follow the change. The doc comments on `counter` and `strobecounter` speak of seconds. The reset example at the top of Update assumes a one-second step. The strobe comment's two-frames-per-window figure holds only for the default. The hard1 comment says each color holds about a second. All of these now depend on the two settings, and I reword them to say so. The note on the exact-0.12 frame still holds, because the reset bound is unchanged. The comments on hard2 and smooth mention no timings from these counters and stay as they are.

A test should pin down three things. With defaults, the counter values after a fixed sequence of deltas must match today's values bit for bit. With `hardduration` 0.5, hard1 must switch from green to blue after 0.5 seconds of accumulated delta. With `strobeduration` set to 0 or a negative value, `strobecounter` must keep advancing by a finite, positive amount each frame.

@@ -19,6 +19,18 @@
     /// </summary>
     public float duration = 2.0f;
 
+    /// <summary>
+    /// Seconds each color or arrangement of hard1 and hard2 holds; with 1, one cycle of counter
+    /// takes 3 seconds. Values below 0.05 are treated as 0.05.
+    /// </summary>
+    public float hardduration = 1.0f;
+
+    /// <summary>
+    /// Seconds each of the four strobe windows lasts; with 0.03, one strobe cycle takes 0.12
+    /// seconds. Values below 0.005 are treated as 0.005.
+    /// </summary>
+    public float strobeduration = 0.03f;
+
     [NonSerialized]
     public static GameObject hupe;
 
@@ -121,15 +133,16 @@
     public static bool modus8an;
 
     /// <summary>
-    /// Cycles from -1 up to 2 and back to -1, so one cycle lasts about 3 seconds; hard1 and hard2
-    /// split it into thirds of about a second each.
+    /// Cycles from -1 up to 2 and back to -1, advancing one unit per hardduration seconds, so one
+    /// cycle lasts about three times hardduration; hard1 and hard2 split it into thirds of about
+    /// hardduration seconds each.
     /// </summary>
     [NonSerialized]
     public static float counter;
 
     /// <summary>
-    /// Runs from 0 to just past 0.12 seconds and restarts at 0, giving four strobe windows of 0.03
-    /// seconds.
+    /// Runs from 0 to just past 0.12 and restarts at 0, giving four strobe windows of 0.03 on its
+    /// own scale; each window lasts strobeduration seconds.
     /// </summary>
     [NonSerialized]
     public static float strobecounter;
@@ -292,15 +305,22 @@
 
     public virtual void Update()
     {
-        // The reset assigns -1 instead of subtracting, so leftover time is dropped. Example: 1.98
-        // plus a 0.03 step gives 2.01, which resets to -1; a value of exactly 2 survives a frame
-        // and falls into the last branch of hard1 and hard2.
-        counter += Time.deltaTime;
+        // counter and strobecounter keep their fixed ranges; only the rate at which they advance
+        // follows hardduration and strobeduration, so the thresholds below stay as they are. The
+        // lower bounds keep a zero or negative inspector value from dividing by zero.
+        float hardStep = Mathf.Max(hardduration, 0.05f);
+        float strobeStep = Mathf.Max(strobeduration, 0.005f);
+
+        // The reset assigns -1 instead of subtracting, so leftover time is dropped. Example with
+        // hardduration 1: 1.98 plus a 0.03 step gives 2.01, which resets to -1; a value of
+        // exactly 2 survives a frame and falls into the last branch of hard1 and hard2.
+        counter += Time.deltaTime / hardStep;
         if (counter > 2) counter = -1;
 
-        // The reset happens only past 0.12, so a value of exactly 0.12 survives one frame, matches
-        // no window, and leaves all four lights white at intensity 6.
-        strobecounter += Time.deltaTime;
+        // One strobe window is 0.03 on this scale, however long strobeduration makes it in
+        // seconds. The reset happens only past 0.12, so a value of exactly 0.12 survives one
+        // frame, matches no window, and leaves all four lights white at intensity 6.
+        strobecounter += Time.deltaTime * (0.03f / strobeStep);
         if (strobecounter > 0.12f) strobecounter = 0;
 
         // Checking isPlaying first keeps Play from restarting the looping clip every frame and
@@ -353,8 +373,9 @@
             l4.light.color = Color.white;
             l4.light.intensity = 6;
 
-            // In the four windows, l1 and l4 flash, then l3, then l2, then l2 and l3; at 60 frames
-            // per second each window spans about two frames.
+            // In the four windows, l1 and l4 flash, then l3, then l2, then l2 and l3; with the
+            // default strobeduration of 0.03 at 60 frames per second each window spans about two
+            // frames.
             if (strobecounter >= 0 && strobecounter < 0.03f)
             {
                 scheinwerfer1 = "strobe";
@@ -596,7 +617,7 @@
             }
 
             // counter in [0,1) gives green, [1,2) gives blue, and the rest of the cycle, from -1
-            // to 0, gives red, so each color holds for about a second.
+            // to 0, gives red, so each color holds for about hardduration seconds.
             if (counter >= 0 && counter < 1)
             {
                 scheinwerfer1 = "gruen";
